UltraOptionSetControlOwnerInfo always tells its editor that there is no format string and no format provider. An option set whose items hold dates or amounts therefore has no way to ask for a particular pattern or culture through its owner. Let code that creates the owner choose a display format and a format provider, each optional. Owners that choose neither must behave as they do today.

GetFormatInfo is where the editor asks its owner how values should be turned into text, and at present it assigns null to both out parameters unconditionally. Its summary gives the reason: the option set has no DataFormatString property, so there is nothing to pass on. The effect is that whoever constructs an UltraOptionSetControlOwnerInfo cannot influence formatting short of deriving from it and overriding this one method, which is a lot of ceremony for two values.

The owner is the right place for the setting. The class is public, it takes the control in its constructor, and it already answers the format question. Putting a property on UltraOptionSet itself would be the other obvious route, but that widens the control's own surface and probably its designer and serialization behaviour as well, which is more than this need justifies. So I give the owner two settable properties, DisplayFormat and DisplayFormatProvider, and have GetFormatInfo hand back whatever they hold. The comment on the ultraOptionSet field says every override reads its state from the control; that stops being true, so it has to be reworded along with the summary of GetFormatInfo.

Take an owner on which nothing is set. Today GetFormatInfo yields null for format and null for provider, and it still will, because both backing fields start out null. Now take one where DisplayFormat is "C" and DisplayFormatProvider is the en-US culture. Today there is no way to express that and the editor receives null and null; afterwards it receives "C" and that culture, so a DataValue of 12.5m can be rendered as $12.50. The two are independent: setting only the provider gives a null format with that provider, which is a legitimate request for default formatting in another culture. I pass an empty string through untouched, since .NET's standard numeric and date types treat it like the general format anyway.

The setters only store the value. They do not repaint the control, so the documentation says the format should be set before the control is shown, or the control refreshed afterwards. I prefer that to triggering a repaint from the owner, which otherwise only answers questions and passes accessible events on to the control. What still has to be checked is how the editor treats an item that carries its own display text; I expect such text to win over the format, and nothing here tries to change that.

A test should pin down three things on GetFormatInfo: both results are null on a fresh owner, both come back exactly as assigned once set, and setting one leaves the other null. Assigning null again should restore the unformatted answer. A further check that an item with a numeric DataValue and no text of its own is drawn using the pattern would confirm that the editor really consults the owner.

@@ -16,9 +16,15 @@
     public class UltraOptionSetControlOwnerInfo : EmbeddableEditorOwnerBase
 	{
 		/// <summary>
-		/// Every override reads its state from this control.
+		/// The overrides read their state from this control, except for the display format, which is
+		/// held by the owner itself.
 		/// </summary>
 		private UltraOptionSet ultraOptionSet;
+
+		// Both stay null until they are set, which means that values are not formatted.
+		private string displayFormat;
+		private IFormatProvider displayFormatProvider;
+
         /// <summary>
 		/// Initializes a <see cref="UltraOptionSetControlOwnerInfo"/> instance
 		/// </summary>
@@ -78,15 +84,40 @@
 		}
 		#endregion //GetDataType
 
+		#region DisplayFormat
+		/// <summary>
+		/// Gets or sets the format string supplied to the editor, or null for none.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Set this before the control is shown, or refresh the control afterwards.</p>
+		/// </remarks>
+		public string DisplayFormat
+		{
+			get { return this.displayFormat; }
+			set { this.displayFormat = value; }
+		}
+		#endregion //DisplayFormat
+
+		#region DisplayFormatProvider
+		/// <summary>
+		/// Gets or sets the <see cref="System.IFormatProvider"/> supplied to the editor, or null for none.
+		/// </summary>
+		public IFormatProvider DisplayFormatProvider
+		{
+			get { return this.displayFormatProvider; }
+			set { this.displayFormatProvider = value; }
+		}
+		#endregion //DisplayFormatProvider
+
 		#region GetFormatInfo
 		/// <summary>
-		/// Outlines the overriden format pattern and overriden <see cref="System.IFormatProvider"/>.  Returns nulls since the OptionSet doesn't possess a DataFormatString property.
+		/// Outlines the overriden format pattern and overriden <see cref="System.IFormatProvider"/>.  Returns <see cref="DisplayFormat"/> and <see cref="DisplayFormatProvider"/>, since the OptionSet doesn't possess a DataFormatString property.
 		/// </summary>
 		public override void GetFormatInfo(object ownerContext, out string format, out IFormatProvider provider) 
 		{	
-			// No format string or provider is supplied, so values are never formatted.
-			format = null;
-			provider = null;
+			// Either may be null, in which case the editor gets no format string or no provider.
+			format = this.displayFormat;
+			provider = this.displayFormatProvider;
 		}
 		#endregion //GetFormatInfo
 
